The three primary defect list decoders each spell out the same record fields byte by byte, so a layout correction has to be repeated in three places and can easily miss one. The version 3 decoder is harder still: it hands its read failure back through a class field, and its choice of cylinder direction is a nest of branches that states the same head rule several times. Please have the record layout and the direction rule stated once each, and the failure status returned directly. Callers must get the same records, order and return values as today.

The decoders for versions 1, 2 and 3 all build the same set of fields: an LBA stored low byte first, a cylinder stored as high, low and middle byte, a head byte and a sector word. Each one does it with its own run of literal offsets multiplied by k. Version 1 uses 16 to 25 with a stride of 16, versions 2 and 3 use 32 to 43 with a stride of 32. Apart from the base, the stride and the number of LBA bytes, the three runs are the same statement.

The repetition matters because the cylinder order is unusual. High, low, middle is exactly what a well-meaning reader would "tidy" in one decoder and forget in the others. The version 1 decoder even borrows CYLBANDPTR for the middle byte, only because the number 22 happens to match, so a constant that names a pointer in the reserved-area data also decides how a cylinder is read. Changing it for one purpose would silently break the other.

The common shape is easy to state. Counting from the start of a record, the LBA takes four bytes in version 1 and six in versions 2 and 3, and everything after it sits at the same distance from the end of the LBA: cylinder at 0, 1 and 2, head at 3, sector word at 4 and 5. For version 1 that gives 20, 21, 22, 23, 24 and 25; for version 2 it gives 38 through 43. Those are the offsets in use today, so one reader taking a position and an LBA width covers all three.

The first record starts one record size into the page, at 16 or at 32, so 16 + k * 16 is (k + 1) * 16 and likewise for 32. I name the sizes and LBA widths as constants and let the decoders pass them in. The two version 3 counts at 50 and 52 become 18 and 20 relative to the record start, and they go through the same little-endian word reader as the sector.

A version 1 record makes a handy check. If bytes 16 to 19 are 0x78, 0x56, 0x34, 0x12 and bytes 20 to 22 are 0x01, 0x34, 0x12, the present lines give LBA 0x12345678 and cylinder 0x011234. With the shared reader, position 16 and four LBA bytes, the loop shifts by 0, 8, 16 and 24 and the cylinder starts at 20, so both values come out the same. The flag value 32 is set there as well, since every decoder uses it.

The second awkward point is the status. DecodePDM_Ver3 returns void, so its failure path sends a soft reset, stores iStatus in m_iReadStatus and returns, while GetPriDefectMap has to zero that field before the call and inspect it afterwards. The contract lives in a field comment and not in the signature. The field is private, so nothing outside the class can depend on it directly, and returning an int says the same thing without the reset.

In GetPriDefectMap I put the result into iSense and return it when it is nonzero. If the reserved-area read fails with 1, the present code stores 1 and returns 1; the new code returns 1 from the decoder and then from GetPriDefectMap. When decoding succeeds the value is 0, which is also what iSense should hold at that point, since a failed command probably returns earlier in the loop. CheckDefectMapTest takes the result of GetPriDefectMap and then reads m_PhysList, and both keep their meaning.

The third point is the direction. The nested branches set bOddCyl, where true means the cylinder counts down through the run. Read as a table, they say that an even head counts down and an odd head counts up, and that this flips only when the head count is odd and the cylinder divided by the last head's table byte is also odd. The head parity test is written three times to express that. I state the base rule once and invert it in the one case that needs it.

Take three heads, a last table byte of 10, head 1, cylinder 35, sector 7, iStrk 2 and iSerg 1. Today 35 / 10 is 3, which is odd, the last branches are reached, and head 1 gets true: cylinders 35, 34 and 33, each with sectors 7 and 8, six records. Under the new lines head 1 starts as false, the quotient 3 inverts it to true, and the same six records follow. With cylinder 25 the quotient is 2, nothing is inverted, and the run climbs through 25, 26 and 27 in both versions.

When iStrk is 0 the present code leaves bOddCyl at whatever the previous descriptor set, or true for the first. The new code always derives it from the head. That cannot show in the output, because the outer loop then runs only for j equal to 0, and adding or subtracting 0 gives the same cylinder. I keep iStrk in the condition around the division on purpose: a table byte of 0 must not start failing on descriptors that today never divide by it.

Other odd inputs keep their present behaviour too. With an odd head count, a nonzero iStrk and a zero table byte, the division still throws as it does now. A head count of 0 makes m_btNumHeads-1 wrap to an odd value in the present test, which lands in the branch for even counts; testing m_btNumHeads % 2 directly puts 0 there as well. Whether such drives deserve a clean error is a separate question, and I don't want to mix a new failure code into a rewrite meant to leave results alone.

I considered giving version 3 its own subclass or a small descriptor type, but that would only move the offsets to another place. Having version 3 call the version 2 decoder and patch its list entries is worse, because version 3 needs the fields before it knows how many records to add. A record reader that returns a CHSRecord fits what all three already produce. Version 3 uses that record as a template and still builds each expanded entry with the three-argument constructor, so anything that constructor sets up is kept. The template's LBA and flag are copied onto every entry as before.

The comments need to follow. The note on CYLBANDPTR claims two uses and should describe only the reserved-area pointer. The field comment goes together with the field, and the summary of DecodePDM_Ver3 should mention its return value. The direction comment keeps its worked example, reworded around the single inversion.

Tests should pin down the decoded fields for one record of each version, with distinct bytes in every position so that a swapped cylinder byte shows. For version 3 they should cover an even head count, an odd count with both quotient parities, both head parities, and a descriptor with both counts at 0, which must yield exactly one record. A failed reserved-area read should come back from GetPriDefectMap as its status with no entries added for that page.

@@ -28,20 +28,23 @@
 	{
         // CONSTANTS
         private const int MAX_NUM_HEADS = 4;
+        // The first record starts one record size into the page. Version 3 keeps the version 2
+        // layout and adds two counts, whose offsets are relative to the start of the record.
+        private const int VER1_REC_SIZE = 16;
+        private const int VER1_LBA_BYTES = 4;
+        private const int VER2_REC_SIZE = 32;
+        private const int VER2_LBA_BYTES = 6;
+        private const int VER3_SERG_OFS = 18;
+        private const int VER3_STRK_OFS = 20;
+        private const byte DEFECT_FLAG = 32;
         /// <summary>
-        /// Byte offset 22 has two uses: in a version 1 record it is the middle byte of the
-        /// cylinder, and in the reserved-area data read by DecodePDM_Ver3 it holds the
-        /// little-endian pointer to the per-head table.
+        /// Byte offset, in the reserved-area data read by DecodePDM_Ver3, of the little-endian
+        /// pointer to the per-head table.
         /// </summary>
         private const int CYLBANDPTR = 22; 
 	
         // VARIABLE
 		private uint m_btNumHeads;
-		/// <summary>
-		/// DecodePDM_Ver3 returns void, so its read failure reaches GetPriDefectMap through this
-		/// field, which is reset to 0 before each version 3 decode.
-		/// </summary>
-		private int m_iReadStatus;
         public uint[] uiBuffer = new uint[256]; 
         /// <summary>
         /// Collects records from every decoded page; nothing in this class clears it, so repeated
@@ -123,11 +126,10 @@
 						break;
 
 					case 3:	
-						m_iReadStatus = 0;
-						DecodePDM_Ver3(iDefectDesc, VND_ProductDefectInformation);
-						if (m_iReadStatus != 0)
+						iSense = DecodePDM_Ver3(iDefectDesc, VND_ProductDefectInformation);
+						if (iSense != 0)
 						{
-							return m_iReadStatus;
+							return iSense;
 						}
 						break;
 
@@ -144,18 +146,7 @@
 		/// </summary>
 		private void DecodePDM_Ver1(int iDefectDesc, VND_ProductDefectInformation dftPrDef){
 			for (int k=0;k<iDefectDesc;k++){
-				CHSRecord defectRecord = new CHSRecord();
-				defectRecord.ulLBA  = dftPrDef.bytBuffer[16 + (k * 16)];
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[17 + (k * 16)] << 8;
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[18 + (k * 16)] << 16;
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[19 + (k * 16)] << 24;
-				defectRecord.ulCyl  = (ulong) dftPrDef.bytBuffer[20 + (k * 16)] << 16;
-				defectRecord.ulCyl += dftPrDef.bytBuffer[21 + (k * 16)];
-				defectRecord.ulCyl += (ulong) dftPrDef.bytBuffer[CYLBANDPTR + (k * 16)] << 8;
-				defectRecord.btHd   = dftPrDef.bytBuffer[23 + (k * 16)];
-				defectRecord.uiSct  = dftPrDef.bytBuffer[24 + (k * 16)];
-				defectRecord.uiSct += (uint) dftPrDef.bytBuffer[25 + (k * 16)] << 8;
-				defectRecord.btFlg  = 32;
+				CHSRecord defectRecord = ReadRecord(dftPrDef, (k + 1) * VER1_REC_SIZE, VER1_LBA_BYTES);
 				// Add the data to the list
 				m_PhysList.Add(defectRecord);
 			}
@@ -166,20 +157,7 @@
 		/// </summary>
 		private void DecodePDM_Ver2(int iDefectDesc, VND_ProductDefectInformation dftPrDef){
 			for (int k=0;k<iDefectDesc;k++){
-				CHSRecord defectRecord = new CHSRecord();
-				defectRecord.ulLBA  = dftPrDef.bytBuffer[32 + (k * 32)];
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[33 + (k * 32)] << 8;
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[34 + (k * 32)] << 16;
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[35 + (k * 32)] << 24;
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[36 + (k * 32)] << 32;
-				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[37 + (k * 32)] << 40;
-				defectRecord.ulCyl  = (ulong) dftPrDef.bytBuffer[38 + (k * 32)] << 16;
-				defectRecord.ulCyl += dftPrDef.bytBuffer[39 + (k * 32)];
-				defectRecord.ulCyl += (ulong) dftPrDef.bytBuffer[40 + (k * 32)] << 8;
-				defectRecord.btHd   = dftPrDef.bytBuffer[41 + (k * 32)];
-				defectRecord.uiSct  = dftPrDef.bytBuffer[42 + (k * 32)];
-				defectRecord.uiSct += (uint) dftPrDef.bytBuffer[43 + (k * 32)] << 8;
-				defectRecord.btFlg  = 32;
+				CHSRecord defectRecord = ReadRecord(dftPrDef, (k + 1) * VER2_REC_SIZE, VER2_LBA_BYTES);
 				// Add the data to the list
 				m_PhysList.Add(defectRecord);
 			}
@@ -187,15 +165,13 @@
 
 		/// <summary>
 		/// Uses the version 2 layout plus two counts at bytes 50-51 and 52-53, so each descriptor
-		/// yields (iStrk+1)*(iSerg+1) records.
-		/// </summary>
-		private void DecodePDM_Ver3(int iDefectDesc, VND_ProductDefectInformation dftPrDef){
-
-			ulong ulLBA, ulCyl;
-			uint uiSct;
-			int iSerg, iStrk, iSectInStr;
-			byte btHd;
-			bool bOddCyl = true;
+		/// yields (iStrk+1)*(iSerg+1) records. Returns 0, or the status of the reserved-area read
+		/// that ended decoding.
+		/// </summary>
+		private int DecodePDM_Ver3(int iDefectDesc, VND_ProductDefectInformation dftPrDef){
+
+			int iPos, iSerg, iStrk, iSectInStr;
+			bool bOddCyl;
 			ushort usStartLBA, usStrkSiz;
 			ulong ulCHNMLBA;
 			int	iCylBandPtr;
@@ -203,8 +179,7 @@
 			int iStatus;
 			const int NUM_BLKS = 256; //rows in array
 			byte[] pbtNumSctPerStrk = new byte[m_btNumHeads+1];
-			byte btFlag;
-			CHSRecord defectRecord;
+			CHSRecord descriptor, defectRecord;
 
 			int	  iStartSector;
 			DFT_InquiryReservedAreaMapping DFT_InquiryReservedAreaMapping = new DFT_InquiryReservedAreaMapping(m_diTest, ref m_alCommandLIst);
@@ -229,8 +204,7 @@
                     SoftReset SoftReset = new SoftReset(m_diTest);
                     SoftReset.IssueCommand(m_ptAtaIO);
 
-					m_iReadStatus = iStatus;
-					return;
+					return iStatus;
 				}
 			}
 			DFT_ReadReservedArea.CopybBufferR(uiBuffer,0,(ulong)(usStrkSiz*NUM_BLKS));
@@ -241,54 +215,21 @@
 			}
 					
 			for (k=0; k<iDefectDesc; k++){
-				ulLBA = dftPrDef.bytBuffer[32 + (k * 32)];
-				ulLBA += (ulong) dftPrDef.bytBuffer[33 + (k * 32)] << 8;
-				ulLBA += (ulong) dftPrDef.bytBuffer[34 + (k * 32)] << 16;
-				ulLBA += (ulong) dftPrDef.bytBuffer[35 + (k * 32)] << 24;
-				ulLBA += (ulong) dftPrDef.bytBuffer[36 + (k * 32)] << 32;
-				ulLBA += (ulong) dftPrDef.bytBuffer[37 + (k * 32)] << 40;
-				ulCyl  = (ulong) dftPrDef.bytBuffer[38 + (k * 32)] << 16;
-				ulCyl += dftPrDef.bytBuffer[39 + (k * 32)];
-				ulCyl += (ulong) dftPrDef.bytBuffer[40 + (k * 32)] << 8;
-				btHd   = dftPrDef.bytBuffer[41 + (k * 32)];
-				uiSct  = (uint) dftPrDef.bytBuffer[42 + (k * 32)];
-				uiSct += (uint) dftPrDef.bytBuffer[43 + (k * 32)] << 8;
-				iSerg  = dftPrDef.bytBuffer[50 + (k * 32)];
-				iSerg += dftPrDef.bytBuffer[51 + (k * 32)] << 8;
-				iStrk  = dftPrDef.bytBuffer[52 + (k * 32)];
-				iStrk += dftPrDef.bytBuffer[53 + (k * 32)] << 8;
-				btFlag = 32;
-
-				//set cyl offset if-any
-				if (iStrk != 0) {
-		
-					// With an even head count, odd heads step upward and even heads downward.
-					// Otherwise the parity of ulCyl divided by the last head's table byte decides:
-					// with 3 heads and a byte of 10, ulCyl 25 gives 2, so head 1 steps up, while
-					// ulCyl 35 gives 3, so head 1 steps down.
-					if (((m_btNumHeads-1) % 2) != 0)
-					{//odd heads
-						if ((btHd % 2) != 0) 
-						{
-							bOddCyl = false;
-						}
-						else 
-						{
-							bOddCyl = true;
-						}
-					}else if (((int) (ulCyl / pbtNumSctPerStrk[m_btNumHeads-1])) % 2 == 0) { //even heads + even sectors
-						if ((btHd % 2) != 0)
-						{
-							bOddCyl = false;
-						}
-						else
-						{
-							bOddCyl = true;
-						}
-					}else if ((btHd % 2) != 0){ //even heads + odd sectors
-						bOddCyl = true;
-					}else{
-						bOddCyl = false;
+				iPos = (k + 1) * VER2_REC_SIZE;
+				descriptor = ReadRecord(dftPrDef, iPos, VER2_LBA_BYTES);
+				iSerg = ReadWord(dftPrDef, iPos + VER3_SERG_OFS);
+				iStrk = ReadWord(dftPrDef, iPos + VER3_STRK_OFS);
+
+				// Even heads step downward and odd heads upward. With an odd head count this is
+				// reversed where ulCyl divided by the last head's table byte is odd: with 3 heads
+				// and a byte of 10, ulCyl 25 gives 2, so head 1 steps up, while ulCyl 35 gives 3,
+				// so head 1 steps down.
+				bOddCyl = (descriptor.btHd % 2) == 0;
+				if (iStrk != 0 && (m_btNumHeads % 2) != 0)
+				{
+					if (((int) (descriptor.ulCyl / pbtNumSctPerStrk[m_btNumHeads-1])) % 2 != 0)
+					{
+						bOddCyl = !bOddCyl;
 					}
 				}
 
@@ -304,21 +245,53 @@
 						// records.
 						if(bOddCyl) //alternate between cylinders
 						{	
-							defectRecord = new CHSRecord(ulCyl-(ulong)j,btHd,(uiSct+(uint)iSectInStr));
+							defectRecord = new CHSRecord(descriptor.ulCyl-(ulong)j,descriptor.btHd,descriptor.uiSct+(uint)iSectInStr);
 						}
 						else
 						{
-							defectRecord = new CHSRecord(ulCyl+(ulong)j,btHd,uiSct+(uint)iSectInStr);
+							defectRecord = new CHSRecord(descriptor.ulCyl+(ulong)j,descriptor.btHd,descriptor.uiSct+(uint)iSectInStr);
 						}
 						// Every expanded record keeps the LBA of its descriptor.
-						defectRecord.ulLBA = ulLBA;
-						defectRecord.btFlg = btFlag;
+						defectRecord.ulLBA = descriptor.ulLBA;
+						defectRecord.btFlg = descriptor.btFlg;
 						m_PhysList.Add(defectRecord);
 					}//eo for(iSectInStr
 				}//eo for(j
 			}// eo for... iDefectDesc
 
+			return 0;
 		}// eo DecodePDM_VER3
+
+		/// <summary>
+		/// Reads the fields that all record versions share: iLbaBytes bytes of little-endian LBA
+		/// at iPos, then the cylinder as high, low and middle byte, the head and the sector word.
+		/// </summary>
+		private static CHSRecord ReadRecord(VND_ProductDefectInformation dftPrDef, int iPos, int iLbaBytes)
+		{
+			CHSRecord defectRecord = new CHSRecord();
+			int iCylPos = iPos + iLbaBytes;
+
+			defectRecord.ulLBA = 0;
+			for (int i=0; i<iLbaBytes; i++)
+			{
+				defectRecord.ulLBA += (ulong) dftPrDef.bytBuffer[iPos + i] << (8 * i);
+			}
+			defectRecord.ulCyl  = (ulong) dftPrDef.bytBuffer[iCylPos] << 16;
+			defectRecord.ulCyl += dftPrDef.bytBuffer[iCylPos + 1];
+			defectRecord.ulCyl += (ulong) dftPrDef.bytBuffer[iCylPos + 2] << 8;
+			defectRecord.btHd   = dftPrDef.bytBuffer[iCylPos + 3];
+			defectRecord.uiSct  = (uint) ReadWord(dftPrDef, iCylPos + 4);
+			defectRecord.btFlg  = DEFECT_FLAG;
+			return defectRecord;
+		}
+
+		/// <summary>
+		/// Reads the little-endian 16-bit value at iPos.
+		/// </summary>
+		private static int ReadWord(VND_ProductDefectInformation dftPrDef, int iPos)
+		{
+			return dftPrDef.bytBuffer[iPos] + (dftPrDef.bytBuffer[iPos + 1] << 8);
+		}
         
 
         /// <summary>
